The column name style picker writes the user's choice straight into the shared destination settings, and nothing else learns of it. A form hosting the control cannot refresh a preview, mark itself dirty or enable a save button when the style changes. It also has no simple way to read the current style back from the control. Hosts should be told when the user actually picks a different style. Re-committing the style that is already stored should not count as a change. Initialize must stay silent, as it is today.

The control is small. Initialize keeps the DestinationSettings, binds the combo box to the names of ColumnNameStyle, and selects the stored value by using it directly as the list index, or index 0 if the value is zero or less. The SelectionChangeCommitted handler turns the selected index back into a ColumnNameStyle and assigns it to destinationSettings.ColumnNameKind. That is the whole data flow: user choice in, settings property out.

What is missing is any outward signal. The control is a UserControl meant to be embedded in larger destination forms. Those forms probably show things that depend on the column name style, and probably need to know when the settings become dirty. Today they would have to poll the settings object or hook the private combo box, which they cannot reach. The natural WinForms answer is a public event on the control, raised from the place that already knows a user choice has been committed.

I want the event raised only when the user's choice changes the stored style. SelectionChangeCommitted is raised for the user's choice even if they pick the entry already shown. A host that reacts by rebuilding a preview or flagging unsaved changes would then do work for nothing, or wrongly report a change. So the handler first computes the new ColumnNameStyle from SelectedIndex. If it equals destinationSettings.ColumnNameKind, it returns without touching anything. Otherwise it assigns the value and raises the event. Skipping the assignment in the equal case has no visible effect, because the value would be the same anyway.

One case needs care. When the stored value is zero or less, Initialize shows index 0 without changing the settings. So the settings can hold, say, -1 while the list shows the first entry. If the user then commits index 0, the new value 0 differs from the stored -1. The handler writes 0 and raises the event, which matches the old behaviour of writing 0 and is an honest change to the settings. Take another example. With a stored value of 2, Initialize selects index 2. If the user re-commits index 2, the current code writes 2 again and the new code does nothing and raises nothing. If the user then commits index 1, both write 1, and the new code also raises the event exactly once.

Initialize must not raise the event. Setting SelectedIndex in code does not trigger SelectionChangeCommitted, and the existing doc comment on the handler already relies on that. So no extra suppression flag is needed. I keep the raise inside the handler rather than hooking SelectedIndexChanged. Hooking that would fire during data binding and during Initialize, the very noise the present design avoids.

Following the framework pattern, the raise goes through a protected virtual OnColumnNameKindChanged(EventArgs). It invokes the event with the null-conditional operator, so a control with no subscribers is fine. I considered passing the old and new values in a custom EventArgs type. The settings object already holds the new value, and the control exposes it too, so a plain EventHandler keeps the surface small. It also matches what designer users expect.

Subscribers need an easy way to read the value, so I add a read-only ColumnNameKind property. It returns destinationSettings.ColumnNameKind once Initialize has run, and default(ColumnNameStyle) before that, so reading it early does not throw. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. That way the designer neither shows it in the property grid nor tries to write it into a host's InitializeComponent. The event gets Category("Action") and a Description so it appears sensibly in the designer's event list. Those attributes live in System.ComponentModel. The file currently only names that namespace fully qualified on the components field, so I add a using for it and leave that field alone.

Nothing existing changes for callers. Initialize keeps its signature, its ArgumentNullException and its selection rule. The handler still writes the same value to the settings whenever it differs. Existing code that creates the control and calls Initialize(settings) keeps working as before. The file's header comment describes each committed choice as casting the index back to the enum, so I extend it to say that listeners are notified when the style actually changes, keeping the comment true.

A test should pin down several things. After Initialize, no ColumnNameKindChanged has been raised, and the property reports the stored style. Simulating a commit of a different index updates the settings and raises the event exactly once, with the control as sender. Committing the index that is already stored raises nothing. A stored value below zero followed by a commit of index 0 both writes 0 and raises the event. Reading the property before Initialize should return the enum default rather than throw.

@@ -2,9 +2,11 @@
  * A WinForms user control that lets the user pick a column name style from a drop-down and writes
  * the choice into a shared settings object. Initialize must be called first: it keeps the
  * settings, fills the list with the enum's names and selects the current value. Each committed
- * user choice then casts the list index back to the enum.
+ * user choice then casts the list index back to the enum and, when that changes the stored
+ * style, notifies listeners through the ColumnNameKindChanged event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Wellano.Extractors.Common;
@@ -19,9 +21,28 @@
 		private System.Windows.Forms.GroupBox gbBColumnNameKind;
 		private System.Windows.Forms.ComboBox cbbColumnNameStyle;
 
+		/// <summary>
+		/// Raised after the user commits a column name style that differs from the one stored in
+		/// the settings. Not raised by <see cref="Initialize"/>.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the user picks a different column name style.")]
+		public event EventHandler ColumnNameKindChanged;
+
 		public SelectColumnNameKindForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The column name style currently held by the settings, or the enum's default before
+		/// Initialize has been called.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ColumnNameStyle ColumnNameKind
+		{
+			get { return destinationSettings != null ? destinationSettings.ColumnNameKind : default(ColumnNameStyle); }
 		}
 
 		public void Initialize(DestinationSettings newDestinationSettings)
@@ -38,11 +59,27 @@
 
 		/// <summary>
 		/// WinForms raises this only for user choices, so setting SelectedIndex in Initialize does
-		/// not write back.
+		/// not write back. Re-committing the stored style neither writes nor raises
+		/// <see cref="ColumnNameKindChanged"/>.
 		/// </summary>
 		private void cbbColumnNameStyle_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			destinationSettings.ColumnNameKind = (ColumnNameStyle)cbbColumnNameStyle.SelectedIndex;
+			var newKind = (ColumnNameStyle)cbbColumnNameStyle.SelectedIndex;
+			if (newKind == destinationSettings.ColumnNameKind)
+			{
+				return;
+			}
+			destinationSettings.ColumnNameKind = newKind;
+			OnColumnNameKindChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ColumnNameKindChanged"/>. Derived controls can override this to react
+		/// before subscribers are notified.
+		/// </summary>
+		protected virtual void OnColumnNameKindChanged(EventArgs e)
+		{
+			ColumnNameKindChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
